The reward panel's double-reward button is unreliable. Once it is hidden because no rewarded ad was ready, nothing ever shows it again, not later in the same opening and probably not on a later opening of the same panel. It can also be tapped repeatedly, or after the reward was already claimed, and each tap starts another ad. An ad result that arrives after the panel was closed and reopened is paid out against the new amount. The button should follow ad readiness while the panel is open, start one ad at a time, and never pay a stale result.

Today the double button is handled in one place in OnPanelOpen. If GameExtensions.IsRewardReady("Reward0") is false, m_BtnDouble.gameObject is deactivated, and no line ever activates it again. The panel resets m_Rewarded and m_RewardNum on each open, which suggests instances are probably reused across openings. A player who opens the panel once with no ad loaded would then never see the button again, even when an ad is ready on the next opening. Within a single opening the problem is plainer still. Ads often finish loading a second or two after a panel appears, and the check runs exactly once, so the offer is lost for that whole opening.

The second weakness is in OnClickDouble. It builds and shows an ad on every tap with no guard. Two quick taps launch two shows. A tap during the hide animation, after GetReward has already set m_Rewarded and called OnClickClose, also launches an ad whose reward is then silently dropped. The early return in GetReward stops a double grant, but the player still has to watch an ad for nothing.

The third weakness is the callback itself. OnAdFinishedEvent only checks success and calls GetReward(m_RewardRate), and m_Rewarded is reset on every open. Take an example. The panel opens with 150, so the rate is 3. The player taps double, backs out of the ad flow, and claims the plain 150. The panel hides and closes, and the ticket handler opens it again with 300, where the rate becomes 2. If the first ad's success callback lands now, m_Rewarded is false for the new opening, so the panel sends 2 × 300 = 600 tickets and closes. The player got 150 plus 600 for what should have been a single choice in each opening.

I fix these three together because they all concern the life of the double button within one opening. I add a m_WaitingAd flag that is true from the moment the double button starts an ad until its result arrives. I also add a m_OpenSerial counter that OnPanelOpen increments. OnClickDouble returns early if the reward is already taken or an ad is pending. Otherwise it sets the flag, makes the button non-interactable, and captures the current serial in a lambda that forwards to OnAdFinishedEvent. That method now takes the serial as its first parameter and ignores any result whose serial differs from m_OpenSerial. In the example above, the late callback carries serial n while the panel is at n+1, so nothing is sent and the second opening's state is untouched.

I prefer a serial over simply clearing m_WaitingAd on open and checking it in the callback. The flag alone is not enough. If the second opening starts its own ad, the flag is true again and a stale result would pass the check. The serial ties each result to the opening that asked for it. The counter is an int that wraps silently in C#'s default unchecked context, and equality is all it is compared with, so overflow does not matter.

Visibility moves into a RefreshDoubleButton method. Once m_Rewarded is set it does nothing. Otherwise it activates the button when an ad is pending or IsRewardReady("Reward0") is true, and sets interactable to the opposite of m_WaitingAd. A button whose ad is in flight therefore stays visible but dead. It does not vanish just because the ad it started has been consumed. I keep the readiness key "Reward0" and the placement "ShopReward" exactly as they are. Aligning them may or may not be intended, and it is not part of this task.

OnPanelOpen calls RefreshDoubleButton in place of the one-way hide, so each opening starts from the true state. It then starts a repeating check with InvokeRepeating every AD_CHECK_INTERVAL seconds, which is one second. It cancels any earlier repetition first, so reopening never stacks two timers. I use InvokeRepeating with the method name as a string rather than an Update override. The panel base class is probably a MonoBehaviour, given the serialized UI fields. I do not want to risk hiding an Update the base may define, and the string form works on older C# versions without nameof. The repetition is cancelled in GetReward, once the choice is made, and in OnPanelHideComplete before CloseSelfPanel. These are the two exits the file owns.

A failed or unrewarded ad now also clears m_WaitingAd and calls RefreshDoubleButton. The button becomes tappable again if another ad is ready and is hidden if none is. Before, the button simply stayed as it was. The plain claim behaves as before during a pending ad. The close and claim buttons and the back key still call GetReward with rate 1. I deliberately do not block them. If an ad SDK never delivers its callback, blocking them would leave the player stuck on the panel. The m_Rewarded guard already drops the later ad result, and with the serial it stays dropped across openings too.

There are a few edge cases. InvokeRepeating runs on scaled time, so if the game sets the time scale to zero behind the panel, the readiness check pauses. The button then keeps whatever state it had at open, which is no worse than today. If the panel is closed by something other than its hide animation, the repetition may keep calling RefreshDoubleButton on an inactive object. That is harmless, because it only toggles the button, and the next open cancels it anyway. A tap that arrives after GetReward is now refused outright instead of launching a pointless ad.

A second example shows the visibility fix. The first opening has no ad loaded, so the button is hidden. On the second opening an ad is ready. Today the button stays hidden, because nothing re-enables it. With the change, RefreshDoubleButton activates it at open. If the ad finishes loading only after the panel appears, the button shows up within about a second.

The header comment needs one more sentence describing this behaviour. The old comment on OnAdFinishedEvent about failures grows to mention the button coming back. Every other comment in the file stays true. The event sent, the amounts, the multiplier rule, and the way the single caller opens the panel with an amount all stay as they are. The only outward difference for that caller is the ticket payload no longer being sent by a stale ad result.

Tests should pin down several things. Opening with no ad ready and then with one ready shows the button on the second opening. A double tap starts only one ad. A tap after claiming starts none. A success callback captured before a reopen sends nothing in the new opening. A failed ad leaves claim working and re-offers the button when an ad is ready.

@@ -2,6 +2,8 @@
  * Shows a ticket amount passed in at opening and lets the player take it as it is or multiplied
  * after a rewarded ad. OnPanelOpen reads the amount and picks its multiplier. The close and claim
  * buttons and the back key take the plain amount, and a successful ad takes the multiplied one.
+ * The double button is shown only while an ad is ready, is rechecked while the panel is open,
+ * starts one ad at a time, and an ad result from an earlier opening is dropped.
  * GetReward grants at most once per opening by sending a ticket-fly event with the total. It then
  * hides the panel, which closes itself when the hide animation completes.
  */
@@ -27,6 +29,18 @@
 
         bool m_Rewarded;
         /// <summary>
+        /// True from the moment the double button starts an ad until that ad's result arrives.
+        /// </summary>
+        bool m_WaitingAd;
+        /// <summary>
+        /// Incremented on each open, so an ad result can be matched to the opening that asked for it.
+        /// </summary>
+        int m_OpenSerial;
+        /// <summary>
+        /// Seconds between readiness checks for the double button while the panel is open.
+        /// </summary>
+        const float AD_CHECK_INTERVAL = 1f;
+        /// <summary>
         /// Reset to 0 on each open, so an opening without arguments grants 0 tickets.
         /// </summary>
         int m_RewardNum;
@@ -48,6 +62,8 @@
         {
             base.OnPanelOpen(args);
             m_Rewarded = false;
+            m_WaitingAd = false;
+            m_OpenSerial++;
             m_RewardNum = 0;
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             if(args != null && args.Length > 0)
@@ -60,16 +76,16 @@
 			// (600), and 300 gets x2 (600).
 			m_RewardRate = m_RewardNum <= 200 ? 3 : 2;
             m_TxtDouble.text = string.Format("x{0}", m_RewardRate);
-            if (!GameExtensions.IsRewardReady("Reward0"))
-            {
-                m_BtnDouble.gameObject.SetActive(false);
-            }
+            RefreshDoubleButton();
+            CancelInvoke("RefreshDoubleButton");
+            InvokeRepeating("RefreshDoubleButton", AD_CHECK_INTERVAL, AD_CHECK_INTERVAL);
             m_TxtReward.text = string.Format("+{0} Tickets", m_RewardNum);
         }
 
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            CancelInvoke("RefreshDoubleButton");
             CloseSelfPanel();
         }
 
@@ -96,20 +112,38 @@
 
         private void OnClickDouble()
         {
+            // One ad at a time, and none once the reward has been taken in this opening.
+            if (m_Rewarded || m_WaitingAd)
+                return;
+
+            m_WaitingAd = true;
+            m_BtnDouble.interactable = false;
+            int serial = m_OpenSerial;
             AdDisplayer.Builder()
-                .SetOnAdShowResultCallback(OnAdFinishedEvent)
+                .SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) =>
+                    OnAdFinishedEvent(serial, isShowSuccess, isRewardSuccess, rewardID))
                 .SetForceShow(true)
                 .SetPlacementID("ShopReward")
                 .Show("RewardPanel");
         }
 
-        private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
+        private void OnAdFinishedEvent(int serial, bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // A result for an ad started in an earlier opening belongs to a reward that was
+            // already settled, so it must not pay out against the current amount.
+            if (serial != m_OpenSerial)
+                return;
+
+            m_WaitingAd = false;
             // A failed show or an unrewarded ad grants nothing, so the plain claim stays
-            // available.
+            // available and the double button is offered again if another ad is ready.
             if (isShowSuccess && isRewardSuccess)
             {
                 GetReward(m_RewardRate);
+            }
+            else
+            {
+                RefreshDoubleButton();
             }
         }
 
@@ -120,11 +154,27 @@
                 return;
 
             m_Rewarded = true;
+            CancelInvoke("RefreshDoubleButton");
             // The total rate × m_RewardNum goes out only as the OnTicketsFly event payload; this
             // panel changes no player data itself.
             TSingleton<EventSystem>.S.Send(EventID.OnTicketsFly, rate * m_RewardNum);
             OnClickClose();
         }
+
+        /// <summary>
+        /// Shows the double button only while a rewarded ad is ready, and keeps it visible but
+        /// untappable while an ad it started is pending. Does nothing once the reward is taken.
+        /// Called on open, after a failed ad, and every AD_CHECK_INTERVAL seconds while open.
+        /// </summary>
+        private void RefreshDoubleButton()
+        {
+            if (m_Rewarded)
+                return;
+
+            bool show = m_WaitingAd || GameExtensions.IsRewardReady("Reward0");
+            m_BtnDouble.gameObject.SetActive(show);
+            m_BtnDouble.interactable = !m_WaitingAd;
+        }
         #endregion
     }
 
